When an update of a multiselect restriction value is refused because an item is not allowed or appears more than once, the error states only the general rule. With a long selection, nobody can tell from it which items caused the refusal. The error should name the offending items, including both spellings when they differ only by case. What is accepted or refused must stay the same.

Two checks in Update guard the incoming collection. The first asks whether any item is missing from the restriction's EntryValues, the second groups the items by their upper-case form and asks whether any group holds more than one. Both questions are put with Any, so the answer is a plain yes or no, and the item that triggered it is gone by the time InternalLogicException is built. That is why the messages can only repeat the rule. It matters here because one bad item rejects the whole update, so whoever reads the error has to compare the full selection with the entry values by hand.

I want each check to collect the offenders and then throw if it found any. For the first, that means a Where with the same predicate; for the second, the same grouping, with the members of each oversized group flattened back out. The conditions are equivalent to the present ones: a non-empty list of offenders exists exactly when Any returns true. An alternative is to drop disallowed items silently, as the comment says the constructor does, but the same comment makes rejection of the whole update deliberate here, so I only improve what the rejection says.

Take entry values "a" and "b" and an incoming selection of "a" and "z". Today the message is "Cannot update. Values must be equal to restriction entry values." and "z" is never mentioned. Afterwards the same sentence is followed by "Not allowed: 'z'." If the entry values contain both "a" and "A" and both are selected, today's text is "Cannot update. Values must be specified only once.", which is puzzling because no item looks repeated. Afterwards it ends with "Repeated: 'a', 'A'.", which shows that the clash is about case. This is why I list the group members as they were given and not the upper-case key, which would show only "A".

Quoting needs a little care. An item that is empty or has trailing spaces would be invisible in a bare comma-separated list, so each one goes in single quotes. A null item normally fails the first check, since it is unlikely to be an entry value, and I print it as an unquoted null so that it is not confused with an empty string. Both messages need the same formatting, so it belongs in one small private helper. If null ever were an allowed entry value, the grouping would still throw on it, as the existing comment says.

The exception type, the order of the two checks and the opening sentences stay as they are, so code that looks at the start of a message keeps working; anything comparing the entire text would notice the longer ending. Tests should pin both examples above, a selection with two disallowed items to show that all of them are named, and a null item. A valid selection should still reach the in-place Value.Update call and return its result.

@@ -89,21 +89,42 @@
 
             // Every new item must be an allowed entry value; unlike the constructor, nothing is
             // dropped and the whole update is rejected.
-            if (newRestrictionValue.Value.Any(v => !((MultiselectProductRestriction)ProductRestriction).EntryValues.Contains(v)))
+            var restriction = (MultiselectProductRestriction)ProductRestriction;
+            var notAllowedValues = newRestrictionValue.Value.Where(v => !restriction.EntryValues.Contains(v)).ToList();
+
+            if (notAllowedValues.Count > 0)
             {
-                throw new InternalLogicException("Cannot update. Values must be equal to restriction entry values.");
+                throw new InternalLogicException(
+                    "Cannot update. Values must be equal to restriction entry values. Not allowed: " + FormatValues(notAllowedValues) + ".");
             }
 
             // Duplicates are found ignoring case, so "a" and "A" count as the same item and are
             // rejected. A null item would throw here.
-            if (newRestrictionValue.Value.GroupBy(v => v.ToUpperInvariant()).Any(g => g.Count() > 1))
+            var repeatedValues = newRestrictionValue.Value
+                .GroupBy(v => v.ToUpperInvariant())
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            if (repeatedValues.Count > 0)
             {
-                throw new InternalLogicException("Cannot update. Values must be specified only once.");
+                throw new InternalLogicException(
+                    "Cannot update. Values must be specified only once. Repeated: " + FormatValues(repeatedValues) + ".");
             }
 
             // The existing collection is changed in place and the update reports whether anything
             // differed.
             return Value.Update(newRestrictionValue.Value, value => value);
+        }
+
+        /// <summary>
+        /// Formats values for an error message.
+        /// </summary>
+        /// <param name="values">Values to format.</param>
+        /// <returns>Comma separated list of quoted values; a null item is written as null without quotes.</returns>
+        private static string FormatValues(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(v => v == null ? "null" : "'" + v + "'"));
         }
 
         /// <summary>
